The documentation plan window does not tell when the plan was last saved, so a user reviewing a customer cannot tell a fresh plan from an old one. Its title should give the saved date and time, and stay right after the plan is redefined.

The constructor sets Title once, as the title from the window's markup plus " - " and customer.DisplayName, and then calls ShowTexts, which fills the five area texts. Nothing there says how old the plan is. The dialog already holds filePath, and the file's last write time is exactly the moment the plan was last stored, so the information is at hand without adding anything to the stored definition. A date inside the XML would change the format of existing files and would be missing from every plan saved so far.

The constructor is the wrong place to settle the whole title. The calling form can run HandleSysDocDefDialog on the dialog object when the accounting part is not yet selected, so the plan may be written after construction. I therefore keep the fixed part in baseTitle and let ShowTexts set Title, since that method is what puts the current plan on screen; I should check that it also runs after a new definition is written. Building on Title itself each time would pile one date on another, which is why the fixed part needs its own field.

For a file last written on 1 March 2024 at 14:05 and a title that today reads "Plan - Andersson", the window will read "Plan - Andersson (sparad 2024-03-01 14:05)". With a missing or zero-length file the title stays "Plan - Andersson", because such a file holds no saved plan. The wording is Swedish to suit the users, and the time is local.

An unreadable file with content still gets a date although the plan shown is undefined; that is acceptable, as the date speaks of the file. If a write fails and leaves the old file untouched, the old date remains, which is also true. A test should pin down the missing, empty and filled file, and that a second ShowTexts gives one date suffix and not two.

@@ -20,6 +20,7 @@
     {
         private readonly Customer customer;
         private readonly string filePath;
+        private readonly string baseTitle;
 
         public SysDocDefHandler SysDocDef { get; private set; }
 
@@ -34,7 +35,7 @@
             this.customer = customer;
             this.filePath = filePath;
             SysDocDef = Load(filePath);
-            Title = Title + " - " + customer.DisplayName;
+            baseTitle = Title + " - " + customer.DisplayName;
             ShowTexts();
         }
 
@@ -66,6 +67,22 @@
             salaryText.Text = SysDocDef.Salary.GetText();
             timeText.Text = SysDocDef.Time.GetText();
             annualAccountingText.Text = SysDocDef.AnnualAccounting.GetText();
+            Title = GetTitle();
+        }
+
+        /// <summary>
+        /// The title tells when the plan was last saved; a missing or empty file gives no date.
+        /// </summary>
+        private string GetTitle()
+        {
+            if (!File.Exists(filePath))
+                return baseTitle;
+
+            FileInfo file = new FileInfo(filePath);
+            if (file.Length == 0)
+                return baseTitle;
+
+            return string.Format("{0} (sparad {1:yyyy-MM-dd HH:mm})", baseTitle, file.LastWriteTime);
         }
 
         /// <summary>
